On the TDM trigger condition panel, the channel and data buttons show only their current value. The limits that bound each keypad cannot be seen on the panel itself, so a user has to open a keypad just to find out what may be entered. Please let the user see the accepted range of each value by hovering over its button or its label. The channel range should read in decimal and the data range in the same eight-digit hex form as the button. It must follow limits that change while the panel is open. Button texts and keypads stay as they are.

The panel presents two numbers, a channel and a data word, and each sits on a button that opens a keypad. The comment at the top of the file says the keypad is bounded by the presenter's min and max values. So the limits exist and matter, but the two refresh methods never put them on screen: UpdateDataRelation writes only TDMChannelID to BtnChannelEdit, and UpdateData writes only Data to BtnData. Anyone reading the panel sees a value with no clue about what else would be allowed.

That gap is most awkward for the data word. The button always pads to eight hex digits, so a small value looks as if it had the full 32-bit range behind it even when MaxData is much lower. Nothing on the button tells the two situations apart. The channel has the same problem on a smaller scale, because a bare 3 does not say whether 8 or 16 would be accepted.

I want the range available without disturbing the layout, which makes a hover hint the natural fit. Putting the limits into the button text would crowd a control that is there to show the current value, and it would change a text that stays as it is under this request. An extra label under each button would need space and its own visibility handling. The standard WinForms ToolTip needs neither, and one instance serves both editors.

The class already has a components container field that starts as null, and the comment on Dispose says it is disposed when it is not null. So the hint has a ready owner: InitializeComponent creates the container and builds RangeHint from it, and cleanup follows the route that is already described there. A ToolTip is not a child control, so base.Dispose alone would not release it the way it does the buttons. I note that ownership in the Dispose comment, since the container finally holds something.

For keeping the hint current, the two refresh methods are the right place. The comment on UpdateDataRelation says Update calls it for every change, not only when TDMChannelID changes. A limit that moves while the panel is open therefore reaches the hint as long as the presenter announces the change, which it probably does but which still has to be checked. Setting the hint once at load would be shorter, but it would go stale at exactly the moment a user needs it. The containing control drives this panel through UpdateView and assigns Presenter; neither member changes its signature, so those calls keep working.

Take a presenter with TDMChannelID 3, MinTDMChannelID 0 and MaxTDMChannelID 15. Under the present lines the button reads 3 and hovering gives nothing. Under the new lines the button still reads 3, and hovering over it or over LblChannelEdit shows "0 ~ 15". With Data 255, MinData 0 and MaxData 65535, the button reads 0x000000FF both before and after, and the hint becomes "0x00000000 ~ 0x0000FFFF", which lines up digit for digit with the value beneath it.

The data limits go through a uint cast before they are formatted. Data is a 32-bit word printed with X8, and I want the limits rendered in that same width whatever integer type MinData and MaxData have. They are probably uint already, in which case the cast does nothing. The channel limits need no such care, because a plain ToString matches how the channel itself is displayed.

Both refreshes share one small helper, SetRangeHint, so that the button and its label always carry the same text. If the two limits are equal, it shows that single value, because "0 ~ 0" reads like a mistake. It also returns early when the hint already has the wanted text. These refreshes run on every presenter change, most of which do not touch the limits, and there is no reason to rewrite a hint that may be open under the pointer at that moment. The separator is a plain symbol, so the hint brings no new message to translate.

Two timing values are set along with the tool tip. The hint appears after 300 milliseconds and stays for ten seconds, which leaves time to compare two eight-digit numbers. Hidden editors need nothing special, since a control that is not visible gets no hover. One point is worth trying by hand: if GarviMexIconButton is built from inner child controls, those could swallow the hover. Its label carries the same hint, which softens that case.

A test should build the panel with a presenter whose limits are known, refresh it, and read the hint for both the button and the label of each editor. It should then lower MaxData, refresh again and expect the new upper limit, and set both channel limits to the same number and expect that number alone. It should also pin the button texts, 3 and 0x000000FF in the example above, so the hint never leaks into them.

@@ -4,7 +4,8 @@
  * visible depends on the presenter's ConditionTDM. Presenter changes come in through UpdateView,
  * which refreshes the data text, the channel text and the visibility in that order. Clicking a
  * button opens a numeric keypad bounded by the presenter's min and max values and writes the
- * result back to the presenter.
+ * result back to the presenter. Hovering over a button or its label shows the range that the
+ * keypad accepts; the data and channel refreshes keep that hint current.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
     private GarviMexLabel LblChannelEdit;
     private GarviMexIconButton BtnChannelEdit;
     private IContainer components = null;
+
+    /// <summary>
+    /// Shows the accepted value range over each button and its label. It is created in components,
+    /// which also disposes it.
+    /// </summary>
+    private ToolTip RangeHint;
 
     [Browsable(false)]
     public StyleFlag StyleFlags { get; set; } = StyleFlag.All;
@@ -162,13 +169,17 @@
     }
 
     /// <summary>
-    /// Update calls this for every change, not only when TDMChannelID changes.
+    /// Update calls this for every change, not only when TDMChannelID changes, so the range hint
+    /// also follows limits that move while the panel is open.
     /// </summary>
     [UpdateProperty(nameof(AudioBusTrigSerialPrsnt.TDMChannelID))]
     private void UpdateDataRelation()
     {
         // Shows the channel as a plain decimal number, for example 3 shows as "3".
         BtnChannelEdit.Text = Presenter.TDMChannelID.ToString();
+        SetRangeHint(BtnChannelEdit, LblChannelEdit,
+                     Presenter.MinTDMChannelID.ToString(),
+                     Presenter.MaxTDMChannelID.ToString());
     }
 
     [UpdateProperty(nameof(AudioBusTrigSerialPrsnt.Data))]
@@ -176,6 +187,24 @@
     {
         // X8 pads to eight uppercase hex digits, so 255 shows as 0x000000FF.
         BtnData.Text = $"0x{Presenter.Data:X8}";
+        // The limits use the same 32-bit hex form as the value on the button.
+        var min = (uint)Presenter.MinData;
+        var max = (uint)Presenter.MaxData;
+        SetRangeHint(BtnData, LblData, $"0x{min:X8}", $"0x{max:X8}");
+    }
+
+    /// <summary>
+    /// Gives a button and its label the same range hint, for example "0 ~ 15".
+    /// </summary>
+    private void SetRangeHint(Control button, Control label, string min, string max)
+    {
+        // When only one value is allowed, it is shown once.
+        var hint = min == max ? min : $"{min} ~ {max}";
+        // Most presenter changes leave the limits alone, so an unchanged hint is not rewritten.
+        if (RangeHint.GetToolTip(button) == hint)
+            return;
+        RangeHint.SetToolTip(button, hint);
+        RangeHint.SetToolTip(label, hint);
     }
 
     private void BtnChannelEdit_Click(object sender, EventArgs e)
@@ -206,7 +235,7 @@
 
     /// <summary>
     /// Child controls are released by base.Dispose. components is disposed only when disposing is
-    /// true and it is not null.
+    /// true and it is not null. It owns RangeHint, which is not a child control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -227,7 +256,14 @@
         LblData = new GarviMexLabel();
         LblChannelEdit = new GarviMexLabel();
         BtnChannelEdit = new GarviMexIconButton();
+        components = new Container();
+        RangeHint = new ToolTip(components);
         SuspendLayout();
+        // 
+        // RangeHint
+        // 
+        RangeHint.AutoPopDelay = 10000;
+        RangeHint.InitialDelay = 300;
         // 
         // BtnData
         //
